Connection strings that use Windows integrated security are awkward to handle here. The user and password getters throw the same "not detected" errors they give for a broken SQL-login string, so nothing tells the caller why. There is also no way to ask whether a string uses integrated security. Switching a string between integrated security and SQL login is not supported either: only the password can be set, not the user.

Wanted: a public way to check for integrated security, and error messages that name it as the reason when a login is absent. Internal helpers should set the user and turn integrated security on or off, dropping any stale login when it is turned on.

Every getter in this class builds a SqlConnectionStringBuilder from the string it receives and returns one property of it. GetUser and GetPassword throw an ArgumentException when UserID or Password is empty. The comment in GetUser already admits the gap: with integrated security there may be no user or password, and both getters then throw instead of returning an empty string. A caller that gets "No se ha detectado el inicio de sesión en la cadena de conexión." cannot tell a typo in a SQL-login string from a perfectly valid integrated-security string.

The getters should not start returning an empty string. Today they throw in that situation, and code elsewhere in the program probably relies on that to stop before trying a SQL login. Changing the result would quietly change what those callers do. I keep the throw and make it say why. Inside the empty-UserID branch, and the same way in the empty-Password branch, I check sb.IntegratedSecurity. When it is set, the exception reads "La cadena de conexión usa seguridad integrada y no contiene inicio de sesión." for the user, or the matching text about the password. When it is not set, the old messages are thrown unchanged. The new texts quote nothing from the string itself. That matters because one test checks that a GetDatabase failure message does not carry the password, and I want the new messages to hold to the same rule.

Callers also need to ask the question before they call, instead of catching an exception. So I add a public GetIntegratedSecurity that returns sb.IntegratedSecurity as a bool. It follows the Get naming of its neighbours and parses the string again, as every other getter does. It returns a bool rather than a string because the builder already turns the textual forms into one: both "Integrated Security=True" and "Integrated Security=SSPI" give true. Callers should not have to compare "SSPI", "yes" and "true" themselves. GetValue with "Integrated Security" can already read the value, but only as the text the builder formats, so it does not replace this.

On the setter side the class has SetPassword and the generic SetValue. SetValue needs the caller to pass the exact keyword string and throws on keywords it does not know. To switch a string from integrated security to SQL login, a caller needs to set the user as well as the password. I add an internal SetUser that mirrors SetPassword exactly. It parses the string, assigns sb.UserID and returns sb.ConnectionString. It is internal like SetPassword, so the public surface grows only by the getter. It places no emptiness check on the value, just as SetPassword places none.

I also add an internal SetIntegratedSecurity(connectionString, bool value) that assigns sb.IntegratedSecurity. When value is true, it removes "User ID" and "Password" through the builder's Remove. With integrated security on, the login is ignored anyway. Leaving a password behind in a string that does not need it is confusing, and it also makes GetUser and GetPassword return values that do not apply. I use Remove rather than assigning empty strings because an empty assignment would likely leave "User ID=" and "Password=" in the output. When value is false, nothing is removed. The result carries "Integrated Security=False", and the caller still sets user and password with SetUser and SetPassword. A comment at that point says so.

Here is an example: "Data Source=srv;Initial Catalog=db;Integrated Security=True". Under the current lines, GetUser throws "No se ha detectado el inicio de sesión en la cadena de conexión." and GetPassword throws "No se ha detectado la contraseña en la cadena de conexión.". Under the new lines, both still throw ArgumentException, but with the integrated-security messages. GetIntegratedSecurity returns true, and GetDataSource and GetDatabase still return "srv" and "db".

A second example: "Data Source=srv;Initial Catalog=db;User ID=app;Password=pw". GetUser returns "app" and GetPassword returns "pw", both before and after. The integrated-security check sits only inside the empty branches, so a string that has a login never reaches it. GetIntegratedSecurity returns false. SetIntegratedSecurity on this string with true gives a string that keeps Data Source and Initial Catalog, carries Integrated Security=True, and has neither User ID nor Password. GetUser on that result then throws the integrated-security message.

There is one edge case to check. A string can have Integrated Security=True and also a user. GetUser still returns that user, because the new branch is reached only when UserID is empty. I think that is right: the getter reports what the string contains, and GetIntegratedSecurity tells the caller whether it matters. A string with no user and integrated security off keeps the old message exactly, so nothing changes for SQL-login strings that are simply incomplete.

Malformed strings behave as before. Each new method builds the builder from the input first, so a bad string throws from the builder's constructor, as the comment in GetDataSource describes for every getter. SetUser with a null value throws from the UserID setter, the same way SetPassword does with a null password. Both new setters return the builder's normalized form, so keyword names and order can differ from the input. The SetPassword comment already says this for its own case, and I repeat it briefly in SetUser.

The existing comment in GetUser needs rewording. After this change it is still true that the getters throw rather than return an empty string, but it should now point out that the message names the reason and that callers can check GetIntegratedSecurity first. The comments in GetDataSource, GetValue, SetPassword and SetValue stay accurate and need no change.

No import is needed. The file spells out System.ArgumentException in full, and the new code does the same. IntegratedSecurity, UserID and Remove are all members of the SqlConnectionStringBuilder the file already uses. The public signatures that exist today do not change. DataAccess keeps calling GetDataSource as before, and the test that calls GetDatabase gets the same exception and message.

Tests should pin down the following. With integrated security and no login, GetUser and GetPassword throw ArgumentException whose message differs from the SQL-login one and contains no part of the string's values. With a SQL-login string the old messages stay unchanged. GetIntegratedSecurity returns true for both "True" and "SSPI" and false when the keyword is missing. SetIntegratedSecurity with true drops User ID and Password, so GetValue for "Password" then returns "". With false it leaves them in place. SetUser followed by GetUser returns the new user.

@@ -45,9 +45,14 @@
         {
             SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder(connectionString);
             // With integrated security there may be no user or password, and these two getters
-            // then throw instead of returning "".
+            // then throw instead of returning "". The message says so; callers can ask
+            // GetIntegratedSecurity first.
             if (sb.UserID.Length == 0)
             {
+                if (sb.IntegratedSecurity)
+                {
+                    throw new System.ArgumentException("La cadena de conexión usa seguridad integrada y no contiene inicio de sesión.");
+                }
                 throw new System.ArgumentException("No se ha detectado el inicio de sesión en la cadena de conexión.");
             }
 
@@ -62,10 +67,25 @@
             SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder(connectionString);
             if (sb.Password.Length == 0)
             {
+                if (sb.IntegratedSecurity)
+                {
+                    throw new System.ArgumentException("La cadena de conexión usa seguridad integrada y no contiene contraseña.");
+                }
                 throw new System.ArgumentException("No se ha detectado la contraseña en la cadena de conexión.");
             }
 
             return (sb.Password);
+        }
+        /// <summary>
+        /// Indica si la cadena de conexión usa seguridad integrada.
+        /// </summary>
+        /// <param name="connectionString">Cadena de conexión a Sql Server.</param>
+        /// <returns>true si la cadena de conexión usa seguridad integrada.</returns>
+        public static bool GetIntegratedSecurity(string connectionString)
+        {
+            SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder(connectionString);
+            // The builder already maps "True", "SSPI" and the other accepted forms to a bool.
+            return (sb.IntegratedSecurity);
         }
         /// <summary>
         /// Obtiene un valor establecido en la cadena de conexión.
@@ -86,6 +106,18 @@
             return ("");
         }
         /// <summary>
+        /// Establece el usuario en la cadena de conexión.
+        /// </summary>
+        /// <param name="connectionString">Cadena de conexión a Sql Server.</param>
+        /// <param name="value">Usuario que se establece en la cadena de conexión.</param>
+        internal static string SetUser(string connectionString, string value)
+        {
+            SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder(connectionString);
+            sb.UserID = value;
+            // Same normalization as SetPassword: the returned string can differ in form from the input.
+            return sb.ConnectionString;
+        }
+        /// <summary>
         /// Establece la contraseña en la cadena de conexión.
         /// </summary>
         /// <param name="connectionString">Cadena de conexión a Sql Server.</param>
@@ -96,6 +128,25 @@
             sb.Password = value;
             // The builder normalizes keyword names and order, so the returned string can differ in
             // form from the input.
+            return sb.ConnectionString;
+        }
+        /// <summary>
+        /// Activa o desactiva la seguridad integrada en la cadena de conexión.
+        /// </summary>
+        /// <param name="connectionString">Cadena de conexión a Sql Server.</param>
+        /// <param name="value">true para usar seguridad integrada; false para usar usuario y contraseña.</param>
+        internal static string SetIntegratedSecurity(string connectionString, bool value)
+        {
+            SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder(connectionString);
+            sb.IntegratedSecurity = value;
+            if (value)
+            {
+                // Integrated security ignores any login, so it is dropped instead of being left
+                // behind in the returned string.
+                sb.Remove("User ID");
+                sb.Remove("Password");
+            }
+            // When turning it off, user and password still have to be set with SetUser and SetPassword.
             return sb.ConnectionString;
         }
         /// <summary>
